When an animation is added again for a state that already has one, the new sheet is stored but the group keeps showing the old one. This happens whenever the replaced state is the one currently on screen. The new rectangle, style and frame count only take effect after a later goToAndStop or goToAndPlay to that state. Until then, a screen that swaps a sheet at runtime shows stale frames and can loop over the wrong frame count.

Replacing the sheet of the state on display should take effect at once. The animation should keep its position, limited to the frames the new sheet has. Adding a sheet for a state that is not showing should still leave the display alone.

addAnimation builds a fresh SpriteSheet for every call and writes it into the animations dictionary with an indexer assignment, so a second call for the same state silently replaces the stored entry. The only other thing it touches is current, and only when current is still null: the very first sheet ever added becomes the shown one and frame resets to 0. After that, addAnimation never looks at current again.

The trouble is that current is a reference to a SpriteSheet object, not to a state. Once the shown state's entry is overwritten in the dictionary, current still points at the old object, which is no longer reachable through animations at all. The group keeps showing a sheet that nothing can name any more. The per-frame advance and the drawing probably both work from current, so the old rectangle, the old style name and the old frame count all stay in force. That lasts until some goTo call looks the state up in the dictionary again and picks up the new object.

This is not hypothetical use. One screen calls addAnimation twice in a row for EAnimationState.OPEN on the same group with identical arguments. That is harmless today only because the two sheets are equal. As soon as the second call differs, for example with a longer or shorter sheet, a different style, or more frames, the first one keeps winning on screen until the next goToAndStop or goToAndPlay.

I also considered making goToAndStop and goToAndPlay leave isPlaying alone when the state is missing, since they currently stop or start the existing animation even after the lookup fails. I am leaving that as it is. A screen may call goToAndStop before it adds the animation, and it then relies on the group coming up stopped once the sheet arrives. Changing that would change what existing screens get.

The fix I want is local to addAnimation. Before it writes the new sheet, it fetches whatever was stored for that state. The write happens as before. If current is still null, the first-sheet path runs unchanged: current becomes the new sheet and frame goes to 0. Otherwise, if current is the very object that was just replaced, current moves to the new sheet. Reference equality is exactly the right test here, because every addAnimation call creates its own SpriteSheet, so no two states can share one. When the state had no entry before, TryGetValue leaves the out variable null. current is non-null on that branch, so adding a brand-new state never disturbs what is shown.

I could instead store the current state alongside or instead of the sheet reference, and resolve current through the dictionary on every use. That would fix this case too. But it means a second field that has to be kept in step in goTo, and a dictionary lookup in every update and draw. Comparing against the replaced object answers the one question that matters, whether the shown sheet was just replaced, with no new field.

What to do with frame on a swap needs a choice. I keep the position rather than restarting at 0, because replacing the sheet for the state on display reads as "same animation, new art", not "start over". The new sheet may have fewer frames, though, and a stopped group would otherwise try to show a frame index past the end of its sheet. So I clamp frame with Mathf.Min against sheet.frames - 1, which matches how goTo clamps a requested frame to the last one. Taking frame modulo the new count would also keep it in range, but it would jump to an unrelated frame. Clamping lands on the last frame, the nearest one to where the animation was. frames is already forced to at least 1 a few lines earlier, so the bound is never negative. isPlaying is not touched, so a playing group keeps playing and a stopped one stays stopped on the kept frame.

Two examples make the difference concrete. A group shows OPEN with 9 frames and is stopped at frame 4.6. addAnimation is called again for OPEN with a sheet of 3 frames. Today current keeps the 9-frame sheet, frame stays 4.6, and index 4 of the old sheet is shown. With the change, current is the 3-frame sheet and frame becomes Mathf.Min(4.6, 2), which is 2, so the last frame of the new sheet is shown. Now take the same group stopped at 1.3, with a replacement of 19 frames. Frame stays 1.3 and the new sheet shows its second frame, where today the old sheet would still show its second frame.

The case that must not move is adding a sheet for a state other than the shown one. For example, a group shows OPEN and RUNNING is added for the first time, or RUNNING is replaced while OPEN is on display. In both cases the replaced variable is null or a RUNNING sheet, neither equals current, and nothing changes. The repeated identical add for OPEN ends with current pointing at the new, equal sheet and frame untouched. That screen therefore looks exactly as it does now.

The summary comment on addAnimation only says the first sheet added is the one shown. That is still true, but it now also needs to say that re-adding the shown state replaces it on screen and keeps the frame as far as the new sheet reaches. I widen it into a multi-line summary in the same style.

A test should add OPEN, advance or goToAndStop to some frame, then re-add OPEN with fewer frames and check two things: the drawn style is the new one, and the frame is clamped to the new last frame. A second test should re-add with more frames and check the frame is kept exactly. A third should add or replace a state that is not shown and confirm that current, frame and isPlaying are all unchanged.

@@ -30,18 +30,29 @@
 		private int fps;
 		private bool isPlaying = true;
 
-		/// <summary>Adds a sheet for the state; the first one added is the one shown.</summary>
+		/// <summary>
+		/// Adds a sheet for the state; the first one added is the one shown. Adding a sheet again for the
+		/// state being shown replaces it on screen too, keeping the frame as far as the new sheet reaches.
+		/// </summary>
 		public void addAnimation(EAnimationState state, Rect sheetRect, string sheetStyleName, int frames)
 		{
 			SpriteSheet sheet = new SpriteSheet();
 			sheet.sheet = sheetRect;
 			sheet.styleName = sheetStyleName;
 			sheet.frames = Mathf.Max(1, frames);
+			SpriteSheet replaced;
+			animations.TryGetValue(state, out replaced);
 			animations[state] = sheet;
 			if (current == null)
 			{
 				current = sheet;
 				frame = 0f;
+			}
+			else if (current == replaced)
+			{
+				// the shown sheet was replaced: show the new one from the same frame, up to its last
+				current = sheet;
+				frame = Mathf.Min(frame, sheet.frames - 1);
 			}
 		}
 
